The row-value helpers that build SQL text only produce one dialect, and several value types come out as invalid SQL. RowItemToSqlString and SqlDateStrWithNull always write SQL Server-style quoted dates, even though the class supports Access/Jet elsewhere. Booleans come out as a bare True or False, which SQL Server rejects. Numbers follow the current culture, so 1.5 becomes 1,5 on a comma-decimal machine. A char comes out unquoted.

Both helpers should accept a database type. Existing one-argument calls should keep their SQL Server output for nulls, dates and text. Booleans, numbers and chars should become literals the chosen database accepts.

The class already knows about two SQL dialects. The DatabaseTypes enum distinguishes SlqServer from AccessJet. SqlDateString and Quotes switch on it: an Access/Jet date comes out as #3/5/2024# and an Access/Jet string as "x". The two helpers that turn whole row values into SQL text ignore that choice.

SqlDateStrWithNull returns "Null" for DateTime.MinValue and otherwise hands the date to SqlIsoDate. RowItemToSqlString maps DBNull to "Null" and anything Information.IsDate accepts to SqlIsoDate. It quotes strings through sq after doubling single quotes. Everything else gets plain ToString(). So an Access caller building an INSERT from a data row gets '20240305' for a date column, which is SQL Server's form rather than the #M/D/YYYY# form the class itself offers.

The ToString() fallback is the other weak spot, and it hurts SQL Server callers too. A boxed bool gives "True" or "False". That is a valid keyword in Access/Jet, but a bare True in T-SQL is read as a column name. For a bit column it should be 1 or 0.

Numbers call ToString() with no format provider, so they follow the thread's current culture. A double of 1.5 on a machine set to a comma-decimal culture becomes 1,5. Inside a VALUES list that silently turns one value into two. A char is neither string nor date, so it falls through and comes out unquoted, as a bare a.

I want an overload of each helper that takes the database type. The one-argument forms delegate with DatabaseTypes.SlqServer, because their current output is the SQL Server form: quoted ISO dates and single-quoted text. Callers that expect '20240305' from RowItemToSqlString(date) and "Null" from SqlDateStrWithNull(Common.NoDate) keep exactly that.

I prefer overloads to an optional parameter on the existing signatures. Overloads leave the one-argument methods in place for anything already compiled against them. They also make the delegation explicit, so the old path and the new path cannot drift apart.

For dates, a small private dispatcher picks the literal. SlqServer goes through SqlIsoDate as today. AccessJet goes through SqlDateString with AccessJet after Conversions.ToDate. Any other enum value returns "", matching the default branch of SqlDateString. Both forms drop the time of day, as both existing date builders already do, so no new date format enters the file.

SqlDateStrWithNull's MinValue check stays ahead of the dispatch. Its "Null" keyword is accepted by both databases, so NoDate still writes as Null under either type.

For text, the code suggests two routes. One is to reuse Quotes, which wraps Access/Jet text in double quotes. The other is to keep sq with doubled single quotes for both types. I keep the sq path for both. Jet SQL accepts single-quoted literals as well, and the doubling rule is already what RowItemToSqlString relies on. Bringing in Quotes would mean an unescaped double-quote wrapper, which does not handle a double quote inside the value. So text output is identical for both types and identical to today. I also let a char take that same branch, so 'a' comes out quoted and an apostrophe char is doubled like any other.

Booleans get a public builder beside SqlDateString, shaped the same way: a switch on the type with "" for an unknown value. SlqServer gives "1" or "0", and AccessJet gives "True" or "False". Access also accepts -1 for true, but the keywords read better and match what ToString() produced before. Access callers therefore see no change for booleans.

The bool test comes before the IsDate test in RowItemToSqlString. IsDate would return false for a bool anyway, so that order is about clarity rather than correctness.

Numbers get a public builder that formats with CultureInfo.InvariantCulture, plus a private test for the boxed built-in numeric types. Those are byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Doubles and floats use the "R" format so the text parses back to the same value. Integers and decimals go through Convert.ToString with the invariant provider, so 12.50m stays 12.50. Invariant formatting also avoids cultures whose negative sign is not the ASCII hyphen.

A few cases stay as they were. NaN and infinity still come out as the words NaN and Infinity. Neither database has a literal for them, and inventing a Null would hide bad data, so I leave them alone. Large doubles come out in exponent form such as 1E+20, which I expect both engines to read as a float literal. Enum values are not numeric primitives when boxed, so they still go through ToString() and keep writing their names. A null reference still reaches ToString() and throws as before; adding a null rule is not part of this task.

With the new lines, RowItemToSqlString(true) changes from "True" to "1", while RowItemToSqlString(true, DatabaseTypes.AccessJet) gives "True". RowItemToSqlString(1.5) gives "1.5" under any culture, where it used to give "1,5" under a comma-decimal one. A date of 5 March 2024 still gives '20240305' by default and gives #3/5/2024# with AccessJet. SqlDateStrWithNull(Common.NoDate, DatabaseTypes.AccessJet) gives "Null".

The bool and number changes in the one-argument RowItemToSqlString are deliberate and visible to callers. The old output was invalid or culture-dependent SQL, so any SQL Server caller passing bools or numbers gets different, and now valid, text.

Around the code, several comments need updating: the file header comment about where dates go, the enum's summary listing what it selects, the return description above SqlDateStrWithNull, and the SqlIsoDate header so it names itself as the SQL Server form. The invariant culture needs a System.Globalization import.

Tests should pin down several things. The one-argument forms must still give '20240305' and "Null". Access/Jet dates through both helpers must give the #M/D/YYYY# form. Booleans must give 1 and 0 against True and False for the two types. A double must format with a dot while the current culture is set to one with a comma decimal separator. A char, including an apostrophe, must come out quoted.

@@ -5,9 +5,13 @@
  * or Access/Jet. GetItem and DeleteItem find entries through FindItemPos, and PutItem calls
  * DeleteItem before appending, so a put replaces the first existing entry of that name. The item
  * routines catch their own exceptions, show them through ErrorMessageUi and return a fallback.
- * SqlDateStrWithNull and RowItemToSqlString pass dates to SqlIsoDate, which quotes through sq.
+ * SqlDateStrWithNull and RowItemToSqlString take a database type, SQL Server when left out. For
+ * SQL Server they pass dates to SqlIsoDate, which quotes through sq; for Access/Jet they use the
+ * #M/D/YYYY# form of SqlDateString. Numbers are written with the invariant culture and booleans in
+ * the form each database accepts, so the text does not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +21,8 @@
     public class Common
     {
         /// <summary>
-        /// Picks the literal syntax that SqlDateString and Quotes produce.
+        /// Picks the literal syntax that SqlDateString, Quotes, SqlBooleanString and the
+        /// database-type overloads of SqlDateStrWithNull and RowItemToSqlString produce.
         /// </summary>
         public enum DatabaseTypes
         {
@@ -238,6 +243,8 @@
         //                      1.   DateIn      VB Date
         // <PARAMETERS - RETURNS>         Description of Return Value
         //                    Returns ISO Date Format With Quotes
+        //                    This is the SQL Server form; SqlDateStrWithNull and RowItemToSqlString
+        //                    use it for DatabaseTypes.SlqServer.
         public static string SqlIsoDate(object DateIn)
         {
             if (Information.IsDate(DateIn))
@@ -359,39 +366,120 @@
         // SqlDateStrWithNull:    Adds SQL Quotes to a Date Time If not an empty DateTime
         // <PARAMETERS>        No.   Name        Description of Parameter
         //                      1.   pvarDate    Date
-        // <RETURNS>   Null or the ISO date string with single quotes.
+        // <RETURNS>   Null or the date literal of the database type: for SQL Server, the default,
+        //             the ISO date string with single quotes; for Access/Jet the #M/D/YYYY# form.
         public static string SqlDateStrWithNull(DateTime pvarDate)
         {
+            return SqlDateStrWithNull(pvarDate, DatabaseTypes.SlqServer);
+        }
+
+        public static string SqlDateStrWithNull(DateTime pvarDate, DatabaseTypes databaseType)
+        {
             // DateTime.MinValue, the default for an unset date here, is written as an unquoted SQL
-            // Null.
+            // Null; both database types accept that keyword.
             if (DateTime.Compare(pvarDate, DateTime.MinValue) == 0)
             {
                 return "Null";
             }
             else
             {
-                return SqlIsoDate(pvarDate);
-            }
-        }
-
+                return SqlDateLiteral(pvarDate, databaseType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value that Information.IsDate accepts as the date literal of the database
+        /// type. SQL Server keeps the quoted 'YYYYMMDD' form of SqlIsoDate, Access/Jet gets the
+        /// #M/D/YYYY# form of SqlDateString; both drop the time of day. An unknown type gives "".
+        /// </summary>
+        private static string SqlDateLiteral(object dateIn, DatabaseTypes databaseType)
+        {
+            switch (databaseType)
+            {
+                case DatabaseTypes.AccessJet:
+                    return SqlDateString(Conversions.ToDate(dateIn), DatabaseTypes.AccessJet);
+                case DatabaseTypes.SlqServer:
+                    return SqlIsoDate(dateIn);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a field value as SQL Server literal text; see the overload that takes a database
+        /// type.
+        /// </summary>
         public static string RowItemToSqlString(object pvarValue)
         {
+            return RowItemToSqlString(pvarValue, DatabaseTypes.SlqServer);
+        }
+
+        /// <summary>
+        /// Writes a field value as literal text for the database type: DBNull as Null, booleans
+        /// through SqlBooleanString, dates in the form of that database, text and chars in single
+        /// quotes with embedded single quotes doubled, and numbers with the invariant culture.
+        /// Any other value falls back to its ToString().
+        /// </summary>
+        public static string RowItemToSqlString(object pvarValue, DatabaseTypes databaseType)
+        {
             if (Information.IsDBNull(pvarValue))
             {
                 return "Null";
             }
+            else if (pvarValue is bool)
+            {
+                // A bare True is not valid T-SQL, so SQL Server gets 1 or 0 for a bit column.
+                return SqlBooleanString((bool)pvarValue, databaseType);
+            }
             else if (Information.IsDate(pvarValue))
             {
-                return SqlIsoDate(pvarValue);
-            }
-            else if (pvarValue is string)
-            {
-                // Single quotes are doubled for SQL, so it's becomes 'it''s'.
+                return SqlDateLiteral(pvarValue, databaseType);
+            }
+            else if (pvarValue is string || pvarValue is char)
+            {
+                // Single quotes are doubled for SQL, so it's becomes 'it''s'. Access/Jet accepts
+                // single-quoted text as well, so both database types share this form.
                 return sq(pvarValue.ToString().Replace("'", "''"));
             }
+            else if (IsSqlNumber(pvarValue))
+            {
+                return SqlNumberString(pvarValue);
+            }
             else
             {
                 return pvarValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for the boxed built-in numeric types that SqlNumberString writes; enums are not
+        /// included and keep their names.
+        /// </summary>
+        private static bool IsSqlNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so 1.5 stays 1.5 on a machine whose
+        /// decimal separator is a comma. Doubles and floats use the round-trip format; NaN and
+        /// infinity come out as their names, since neither database has a literal for them.
+        /// </summary>
+        public static string SqlNumberString(object numberIn)
+        {
+            if (numberIn is double)
+            {
+                return ((double)numberIn).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (numberIn is float)
+            {
+                return ((float)numberIn).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return Convert.ToString(numberIn, CultureInfo.InvariantCulture);
             }
         }
 
@@ -412,6 +500,21 @@
             }
         }
 
+        public static string SqlBooleanString(bool valueIn, DatabaseTypes databaseType)
+        {
+            switch (databaseType)
+            {
+                case DatabaseTypes.AccessJet:
+                    // Access/Jet has the True and False keywords.
+                    return valueIn ? "True" : "False";
+                case DatabaseTypes.SlqServer:
+                    // SQL Server stores booleans in bit columns and takes 1 or 0.
+                    return valueIn ? "1" : "0";
+                default:
+                    return "";
+            }
+        }
+
         public static string Quotes(string stringIn, DatabaseTypes dbType)
         {
             switch (dbType)
